Comment styles often carry a text-align value, such as text-align:center or text-align:right, but the comment window ignores it. A centred or right-aligned note therefore always shows in the text box's own alignment. The window should honour the alignment in the style string so notes look as their author formatted them. Missing or unusable values should not break the rest of the styling.

The FontAttributes setter reads a CSS-like string. Its sample comment shows the shape: font-style, font-weight, color, text-decoration, text-align, font-size and text-transform. The setter takes font-name, font-weight, color, font-size, font-style and the underline flag out of that string and turns them into a Font, a ForeColor and a white BackColor. It never looks at text-align, even though that key sits in the sample string. So txtShowComments keeps whatever alignment it already has, probably the default Left, whatever the author chose.

The obvious tool is already in the class. GetStringInBetween("text-align:", ";", _fontAttributes) returns the value up to the next semicolon. Because font-name has to come last, text-align will normally end with ";". I map the result onto the text box's TextAlign in a small private method next to GetStringInBetween. I do not add a third copy of the branching in the setter. That method trims and lower-cases the value so "Center" or " center" still match. The value "center" gives HorizontalAlignment.Center and "right" gives Right. Anything else, including "left", "justify" and unknown words, gives Left, because a TextBox cannot justify text. HorizontalAlignment comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For edge cases, GetStringInBetween returns an empty string when the key is missing or has no trailing ";". In that case I leave the current alignment alone rather than forcing Left. A style string without text-align then behaves exactly as it does now. The call goes after the ForeColor and BackColor assignments, so an exception from an unparseable size or colour still stops the setter at the same point as before. The existing branches for font, colour and underline stay as they are. The header comment says the setter parses the string into font and colour, so I extend it to mention alignment.

Take "font-style:normal;font-weight:normal;color:#000000;text-decoration:none;text-align:center;font-size:6pt;font-name:Arial". Today it gives a 6pt regular Arial in black, and the alignment is untouched. Afterwards it gives the same font and colour, and txtShowComments.TextAlign becomes Center. Take the same string with "text-align:justify;". It gives Left after the change. If text-align is absent, the alignment stays at whatever it was before the setter ran.

A test can set FontAttributes on the form the signer holds and check TextAlign for center, right, left and justify. It should also check that a string with no text-align key keeps the alignment a previous assignment set. Setting a right-aligned style followed by a style with no text-align should therefore leave Right in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a sticky-note comment in a small read-only window. Callers set Author, CommentsDate,
  * Comments and FontAttributes, and each writes straight into the labels or the text box. The
- * FontAttributes setter parses a CSS-like style string into the text box's font and colour, using
- * GetStringInBetween to pull out single values. On load the window becomes partly transparent and
+ * FontAttributes setter parses a CSS-like style string into the text box's font, colour and
+ * horizontal alignment, using GetStringInBetween to pull out single values. On load the window
+ * becomes partly transparent and
  * sizes the text box to the form. The close button hides the window instead of closing it.
  */
 using System;
@@ -161,7 +162,33 @@
                     txtShowComments.ForeColor = System.Drawing.ColorTranslator.FromHtml(color);
                     txtShowComments.BackColor = System.Drawing.ColorTranslator.FromHtml("#FFFFFF");
 
+                    // text-align needs a trailing ; like font-weight and color.
+                    string textAlign = GetStringInBetween("text-align:", ";", _fontAttributes);
+                    ApplyTextAlign(textAlign);
                 }
+            }
+        }
+
+        private void ApplyTextAlign(string textAlign)
+        {
+            // An empty value, from a missing key or a missing trailing ;, leaves the current
+            // alignment as it is. justify and unknown values fall back to left, since a text box
+            // cannot justify.
+            if (string.IsNullOrEmpty(textAlign))
+            {
+                return;
+            }
+            switch (textAlign.Trim().ToLowerInvariant())
+            {
+                case "center":
+                    txtShowComments.TextAlign = HorizontalAlignment.Center;
+                    break;
+                case "right":
+                    txtShowComments.TextAlign = HorizontalAlignment.Right;
+                    break;
+                default:
+                    txtShowComments.TextAlign = HorizontalAlignment.Left;
+                    break;
             }
         }
 
